With checksum verification on, asking an entry stream for zero bytes partway through makes it treat the entry as finished and check an incomplete CRC, so a healthy entry can be rejected. Such a request should be harmless, while entries that really end early must still be checked.

When a hasher is present, Read compares hasher.Checksum with item.Crc32 under one of two conditions: bytesRead has reached item.Length, or num is zero or less. The second is meant to detect that the base stream has run dry. But a stream also returns 0 when the caller asks for 0 bytes, and the condition never looks at count. An empty request in the middle of an entry is therefore mistaken for its end, and a CRC over only part of the data is held against the stored one.

Take an entry with Length 100 of which 40 bytes have been read. A call with count 0 gives num 0, so the present condition is true and the checksum of 40 bytes is compared with that of 100. They almost certainly differ, and the mismatch branch probably rejects the entry. With the requested size taken into account, 40 is not 100 and nothing was requested, so no comparison happens and the caller can read on. If the call asks for 64 bytes at the same point and gets 0, the data really has ended early, and the comparison still takes place, as it does now.

I prefer to correct the decision about the end rather than return early from Read when count is 0. An early return would bypass whatever the base stream does with such a call, and would also skip the comparison once the stored length has been reached. The decision now rests on four values, so I put it in a small private method where the meaning of a zero result can be explained.

The length test stays independent of the request size, so an empty entry with Length 0 is still compared even on a zero-byte read. Tests should pin down a zero-byte read before the first byte and midway through a sound entry, followed by reading to the end, plus a truncated entry that must still reach the comparison.

@@ -61,9 +61,8 @@
                     hasher.Update(buffer, offset, num);
                 }
 
-                // The CRC is compared when the stored length is reached or when the base stream
-                // reports no more data, so an entry that ends early is still checked.
-                if (num <= 0 || bytesRead == this.item.Length)
+                // An entry that ends early is still checked; a zero-byte request is not an end.
+                if (IsEntryFinished(count, num))
                 {
                     if (hasher.Checksum != this.item.Crc32)
                     {
@@ -82,6 +81,22 @@
         {
             throw ZipArchive.CreateZipException("Specified password is incorrect or encrypted data is corrupted.", innerException2, this.item, this.archivePath);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the CRC covers all the data the entry will give: the stored length is
+    /// reached, or the base stream had nothing left for a read that asked for data.
+    /// </summary>
+    private bool IsEntryFinished(int requested, int received)
+    {
+        if (bytesRead == this.item.Length)
+        {
+            return true;
+        }
+
+        // A request for zero bytes returns 0 anywhere in the entry, so it says nothing about
+        // the end of the data.
+        return requested > 0 && received <= 0;
     }
 
     protected override void OnClosing()
